Every camera-path test turns off playOnStart, so nothing checks that a path set to play on start actually starts by itself and moves along the curve. The shared path setup should allow that option, and a test should cover it.

The `Path()` helper builds the shared three-point curve and always sets `animator.playOnStart = false`. The test that has the action button send "Play" does the same. In every test, playback starts only because of a click, a sent message or a GUI button. The animator's own default behaviour, playing as soon as the scene starts, is never exercised.

I want the helper to take the option rather than copying its setup into a new test. Otherwise the curve, the 2-second `pathTime` and the SimplePathControl component would be defined in two places. `Path(bool playOnStart = false)` keeps the two existing callers, `Path()` in the click test and the external-buttons test, exactly as they are, because the default matches today's hard-coded value. The assignment inside the helper passes the parameter through. The summary comment gains a sentence saying that the path waits for a click unless asked to play on start, so it stays accurate.

The new test calls `Path(playOnStart: true)` and presses no key or mouse button. After one step, `isPlaying` must already be true, and only the option can explain that. The test then runs 20 more frames and checks two things: the path is still playing, and the camera's y has risen above 0. On this curve the first stretch heads from (0,0,0) toward (0,10,0), so any progress shows up as positive y. The click test already relies on twenty frames of playback being enough to lift y above 0 without reaching the end. With the curve starting at y = 0, a path that never actually advanced would fail the y check.

Example: today `Path()` followed by `Steps(1)` leaves `isPlaying` false until a left click. With `Path(playOnStart: true)` and `Steps(1)` it is true, and after `Steps(20)` the position has y > 0 while still playing. Calls without an argument still build a paused path, so the existing pause, seek and STOP assertions are untouched.

@@ -103,13 +103,14 @@
     /// <summary>
     /// Builds a fresh scene with a 2-second quadratic curve from (0,0,0) through (0,10,0) to
     /// (10,10,0), each control point its own GameObject, with SimplePathControl on the camera.
+    /// The path waits for a click unless playOnStart asks it to start playing by itself.
     /// </summary>
-    static CameraPathBezierAnimator Path()
+    static CameraPathBezierAnimator Path(bool playOnStart = false)
     {
         Scene.Clear();
         GameObject cam = new GameObject("pathCamera");
         CameraPathBezierAnimator animator = cam.AddComponent<CameraPathBezierAnimator>();
-        animator.playOnStart = false;
+        animator.playOnStart = playOnStart;
         animator.pathTime = 2f;
         Vector3[] points = { new Vector3(0, 0, 0), new Vector3(0, 10, 0), new Vector3(10, 10, 0) };
         animator.controlPoints = System.Array.ConvertAll(points, p => { GameObject g = new GameObject("cp"); g.transform.position = p; return g.transform; });
@@ -143,6 +144,19 @@
         // A right click restarts play from near the start of the curve, so y falls back below 1
         // even though the camera was just placed at y = 7.5.
         Assert.True(animator.transform.position.y < 1f);
+    }
+
+    [Fact]
+    public void PlayOnStartRunsThePathWithoutAClick()
+    {
+        CameraPathBezierAnimator animator = Path(playOnStart: true);
+        // No key or mouse button is pressed, so only playOnStart can have started playback.
+        Steps(1);
+        Assert.True(animator.isPlaying);
+        // Twenty more frames move the camera up the curve's first stretch toward (0,10,0).
+        Steps(20);
+        Assert.True(animator.isPlaying);
+        Assert.True(animator.transform.position.y > 0);
     }
 
     [Fact]
